Nothing in the goal structure tells anyone when the current goal changes. Code that cares, such as a simulation's display or a component that reacts to a new goal, has to poll the current goal after every step and compare it with what it saw before. That is wasteful, and it misses changes between polls. I want the goal structure to announce each update that leaves a different goal current. The announcement should give the previous goal, the new goal and the update's time stamp. Updates that leave the current goal in place, such as removing a buried goal, should stay silent.

The goal structure keeps its goals in a list of tuples holding the world ID, the time stamp and the activation. The last entry is the current goal. `Update` does all the work under a lock on that list. RESET_ALL, SET_RESET, and SET under the `OnlyChoseOne` activation option clear the list. Every other action removes the matching goal. SET and SET_RESET then append the goal. The only way to observe the result is to read `CG`, `CurrentGoal`, `UnboxedCollection` or the enumerator afterwards. Updates arrive from the motivational subsystem, which loops over a batch of requested actions and calls `gs.Update` for each. A caller interested in the current goal therefore has no hook at all. It can only compare snapshots.

The structure itself is the natural place to detect a change. Only `Update` mutates the list, and it already holds the lock while it does so. I will read the current goal's ID at the start of the locked region and again at its end, using `CG.Item1` both times. Lock re-entrance on the same thread makes the nested lock inside `CG` harmless. Using `CG` also means an empty structure reports the null pair's world ID, just as `CG` already does, so "no goal" compares consistently on both sides. If the two IDs differ, I raise a public `CurrentGoalChanged` event. Its argument carries the previous ID, the new ID and the update's time stamp.

One alternative is to raise the event from the motivational subsystem after its batch of updates. That would put knowledge of what "current" means outside the class that defines it, and anyone calling `Update` another way would miss it. Another is to raise the event inside the lock. I reject that because handlers may take their own locks or read the structure from another thread, and holding the list lock while calling foreign code invites deadlock. So the event fires after the lock is released, on whichever thread performed the update. The helper copies the delegate to a local before testing it for null, which is the usual safe pattern for events under concurrency.

I compare by identity only. Re-setting the goal that is already current refreshes its time stamp and activation, but the goal itself does not change, so it raises nothing. That matches the wording of the request. It also keeps listeners from being flooded when the same goal is reasserted every cycle. Anyone who needs to see activation refreshes can still read `CG`.

For example, suppose the list holds A then B, so B is current. RESET B removes B. Today nothing signals that A has resurfaced. Afterwards, the event fires with previous B and new A. On the same list, RESET A removes a buried goal and B stays current. Today and afterwards this is silent, because the two IDs are equal. RESET_ALL on an empty structure compares the null ID with itself and stays silent. RESET_ALL on a structure whose current goal is B fires with previous B and the null ID as the new goal.

The event arguments need a type. The Core namespace already has its own event-args file, and I am keeping this change to this file, so I nest a small `CurrentGoalChangedEventArgs` class inside `GoalStructure` and derive it from `System.EventArgs`. I spell that out fully in case the Core namespace also defines a type named `EventArgs`. The properties are `PreviousGoal`, `NewGoal` and `TimeStamp`, all read-only. I avoid naming one `CurrentGoal` so it is not confused with the outer property of that name. The constructor is internal, because only the structure creates these objects.

Serialization is unaffected. The class is a data contract and only members marked `DataMember` are serialized, so the event field is ignored. After deserialization it is simply null until someone subscribes. The nested class is never stored. Existing callers see no difference: `Update` keeps its signature, and `CG`, `CurrentGoal` and enumeration return exactly what they did. I also extend the class summary and the `CG` comment to mention the notification and what the null pair's ID means in it.

One ordering caveat is that two threads updating concurrently each compute their before and after values under the lock but raise events outside it. Their events can therefore reach handlers in a different order from the mutations. Each event is still internally correct for its own update. I accept that rather than calling handlers under the lock, and I note in the event's documentation that handlers run after the structure is released.

A test should set goal A and check that one event fires with the null ID as previous and A as new. It should then set B and expect A to B. Setting B again should produce no event. A RESET of buried goal A should produce no event. RESET of B should fire B to the null ID. Under `OnlyChoseOne`, setting A while B is current should fire B to A. The time stamp passed to `Update` should appear unchanged in every event.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The goals an agent holds, in the order they were set; the current goal is the last one set.
     /// Each entry is a goal's world ID, the time stamp it was set at and its activation.
+    /// Subscribe to CurrentGoalChanged to learn when an update leaves a different goal current.
     /// </summary>
     [DataContract(Namespace = "CLARIONLibrary")]
     public class GoalStructure : IEnumerable<ChunkTuple>
@@ -19,6 +20,37 @@
         /// other goal and sets it, RESET_ALL removes every goal.
         /// </summary>
         public enum RecognizedActions { RESET_ALL, SET_RESET, RESET, SET }
+
+        /// <summary>
+        /// Reports that an update of the goal structure has changed which goal is current.
+        /// A goal ID equal to the null pair's world ID means that no goal was or is held.
+        /// </summary>
+        public class CurrentGoalChangedEventArgs : System.EventArgs
+        {
+            private readonly Guid previousGoal;
+            private readonly Guid newGoal;
+            private readonly long timeStamp;
+
+            internal CurrentGoalChangedEventArgs(Guid previousGoal, Guid newGoal, long timeStamp)
+            {
+                this.previousGoal = previousGoal;
+                this.newGoal = newGoal;
+                this.timeStamp = timeStamp;
+            }
+
+            /// <summary>The world ID of the goal that was current before the update.</summary>
+            public Guid PreviousGoal { get { return previousGoal; } }
+            /// <summary>The world ID of the goal that is current after the update.</summary>
+            public Guid NewGoal { get { return newGoal; } }
+            /// <summary>The time stamp of the update.</summary>
+            public long TimeStamp { get { return timeStamp; } }
+        }
+
+        /// <summary>
+        /// Raised after an update leaves a different goal current than before. Handlers run on the thread
+        /// performing the update, after the goal structure has been released.
+        /// </summary>
+        public event EventHandler<CurrentGoalChangedEventArgs> CurrentGoalChanged;
 
         [DataMember(Name = "Goals")]
         private readonly List<Tuple<Guid, long, double>> goals = new List<Tuple<Guid, long, double>>();
@@ -32,6 +64,7 @@
 
         /// <summary>
         /// The current goal; with no goal, the null pair with no activation.
+        /// The null pair's world ID is also what CurrentGoalChanged reports when no goal is held.
         /// </summary>
         public Tuple<Guid, long, double> CG
         {
@@ -59,8 +92,10 @@
 
         internal void Update(RecognizedActions action, Guid goal, double activation, long timeStamp)
         {
+            Guid previous, current;
             lock (goals)
             {
+                previous = CG.Item1;
                 if (action == RecognizedActions.RESET_ALL || action == RecognizedActions.SET_RESET ||
                     (action == RecognizedActions.SET && pars.CURRENT_GOAL_ACTIVATION_OPTION == MotivationalSubsystem.CurrentGoalActivationOptions.OnlyChoseOne))
                     goals.Clear();
@@ -68,7 +103,17 @@
                     goals.RemoveAll(g => g.Item1 == goal);
                 if (action == RecognizedActions.SET || action == RecognizedActions.SET_RESET)
                     goals.Add(new Tuple<Guid, long, double>(goal, timeStamp, activation));
+                current = CG.Item1;
             }
+            if (previous != current)
+                OnCurrentGoalChanged(new CurrentGoalChangedEventArgs(previous, current, timeStamp));
+        }
+
+        private void OnCurrentGoalChanged(CurrentGoalChangedEventArgs e)
+        {
+            EventHandler<CurrentGoalChangedEventArgs> handler = CurrentGoalChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public IEnumerator<ChunkTuple> GetEnumerator()
